The result count-up always plays the same show: it adds 1000 from zero, one point per step, and the count rises every 100 points. A battle result needs the real figures, so callers should be able to give the amount gained, the current value, the points left to the next rise, the points between rises, the current count and the speed through `SetStartValues`, before `PlayCountUp`. Totals must come out exact at any speed, with the gauge matching. With nothing to add, the numbers should stay put and the callback still run. A first `PlayCountUp` without given values should count as it does today.

The starting figures are all field initialisers: `speed_` is 1, `add_` is 1000, `next_` is 100, and `now_` and `count_` start at zero. The header comment says the same. `PlayCountUp` takes only a callback and a result base, so a caller has no parameter through which to say what was gained in a battle. The component plays a fixed demonstration rather than a result, and that is the gap to close.

Passing the numbers in is not enough, because the loop is written around those initial values. The gauge grows by `speed_` over 100, a rise resets `next_` to a literal 100, and every step moves the full `speed_`. All of that works out when the speed is 1 and a rise costs 100, since each boundary is then hit exactly. As soon as a caller picks other values, the arithmetic drifts.

Take a gain of 250 on a current value of 1340, with 60 points left, 200 points between rises, a count of 7 and a speed of 40. If the present loop were merely fed the first, second, third, fifth and sixth of those, the second step would bring `next_` to -20 and then set it to 100, dropping the 20 points of overshoot and using the wrong width. The seventh step would take a full 40 when only 10 remain, leaving `add_` at -30 and `now_` at 1620 instead of 1590. The texts would show both wrong numbers.

With the loop I have in mind, the same input goes differently. The second step leaves `next_` at -20, refills it by 200 to 180 and raises `count_` to 8, with the gauge at 0.1. The seventh step takes only the 10 that are left. The run ends with `add_` at 0, `now_` at 1590, `next_` at 10, `count_` at 8 and the gauge at 0.95, which is what the figures add up to.

So I need three things in the loop: a step capped at what remains in `add_`, a refill that adds the width to `next_` instead of overwriting it, and a stored width, `next_max_`, in place of the literal 100. The refill has to be a loop and not a single check, because a fast step on a narrow width can pass more than one boundary. With a width of 10 and a speed of 25, starting at `next_` 10, one step gives -15, then -5, then 5, and the count rises twice.

For the gauge I prefer to derive it from `next_` and `next_max_` rather than keep accumulating a float. The accumulated version starts at zero whatever `next_` is, so a player who is already 140 points into a 200-point stretch would see an empty bar instead of 0.7. Deriving it also removes the need to reset it on a rise: when `next_` is refilled to the full width the result is zero by itself. For the initial values, the first step gives 0.01 and the hundredth gives 0 as now; in between there can only be float rounding differences, since a ratio does not gather error the way repeated addition does.

I considered adding the numbers to `PlayCountUp` itself. That would mix six integers with the two optional arguments it already has, and any change to the existing parameter order would risk breaking callers. A separate `SetStartValues`, called first, leaves the signature of `PlayCountUp` untouched, and someone who never calls it still gets the initial figures. Making the fields serialized is the other obvious route, but battle results are runtime data, so inspector values would not help.

The inputs need some bounds, because two of them can hang the loop. A speed of zero would never drain `add_`, and while the result base is touched there is no wait, so the frame would never end. A width of zero would make the refill spin forever and would divide by zero in the gauge. I therefore hold both to at least 1. The points left are kept between 1 and the width so the gauge starts within its range, and a negative gain counts as zero.

A gain of zero is a perfectly ordinary result, and the present loop handles it badly. It always performs a step before it looks at `add_`, so starting from 0 it would move `add_` to -1 and push `now_` up by one. This already happens if `PlayCountUp` is called again after a finished run: `now_` goes from 1000 to 1001. Checking `add_` before each step fixes that: nothing moves, and the callback still runs. That second call is the one difference a caller using only the old method would notice, and I think it is plainly the right outcome.

Because a zero gain never enters the loop, the gauge has to be drawn once before it, next to the first `setText` call. Otherwise the texts would show the given figures while the bar kept whatever it showed before. In the normal case this adds a single assignment that the first step overwrites in the same frame, which is probably invisible.

The waiting rule should stay as it is: wait a frame only when something is left to add and the base is not touched, and go straight to the callback after the last step. I keep the `add_` test first in that condition, so the base is read only in the cases where it is read today. Omitting the base still fails at that read, as now, and I leave that alone since it is a separate matter. Starting a second count while one is running also still shares the fields, so the method comment says to set the values before playing.

A test should pin the initial run first: 1000 steps, `now_` at 1000, `count_` at 10, `next_` back at 100 and one callback. Then the example above, checked at the second step and at the end, the narrow-width case with two rises in one step, and a zero gain where every text keeps its given value, the gauge shows the starting ratio and the callback fires. Running the same figures touched and untouched should end on identical numbers.

@@ -1,8 +1,9 @@
 /*
  * Counts a value up frame by frame: add_ drains toward zero by speed_ while now_ rises by the same
- * step and next_ falls. Each time next_ reaches zero, next_ resets to 100, count_ goes up by one
- * and the gauge empties. The starting values come from the field initialisers. While the result
- * base is touched, the per-frame wait is skipped, so the remaining steps run within one frame. The
+ * step and next_ falls. Each time next_ runs out, count_ goes up by one and next_ is refilled by
+ * next_max_, so points beyond the border carry over. The gauge shows the filled part of next_max_.
+ * The starting values come from SetStartValues, or from the field initialisers without it. While the
+ * result base is touched, the per-frame wait is skipped, so the remaining steps run in one frame. The
  * callback runs once add_ is used up.
  */
 using System.Collections;
@@ -18,7 +19,7 @@
         private int speed_ = 1;
         private int add_ = 1000;
         private int next_ = 100;
-        private float gauge_;
+        private int next_max_ = 100;
         private int now_;
         private int count_;
 
@@ -43,6 +44,28 @@
         [SerializeField]
         private BattleResultBase result_base_;
 
+        /// <summary>
+        /// Sets the values the count starts from. Call it before PlayCountUp; without it the field
+        /// initialisers apply.
+        /// </summary>
+        /// <param name="in_add">Total amount to add. Below 0 counts as 0.</param>
+        /// <param name="in_now">Value before anything is added.</param>
+        /// <param name="in_next">Amount left until the count rises, from 1 to in_next_max.</param>
+        /// <param name="in_next_max">Amount between two rises of the count, at least 1.</param>
+        /// <param name="in_count">Count before anything is added.</param>
+        /// <param name="in_speed">Amount moved per step, at least 1.</param>
+        public void SetStartValues(int in_add, int in_now, int in_next, int in_next_max, int in_count, int in_speed = 1)
+        {
+            // A speed or a width of 0 would keep the count from ever ending.
+            speed_ = Mathf.Max(1, in_speed);
+            next_max_ = Mathf.Max(1, in_next_max);
+
+            add_ = Mathf.Max(0, in_add);
+            now_ = in_now;
+            next_ = Mathf.Clamp(in_next, 1, next_max_);
+            count_ = in_count;
+        }
+
         public void PlayCountUp(Callback callback = null, BattleResultBase in_base = null)
         {
             result_base_ = in_base;
@@ -52,41 +75,33 @@
 
         private IEnumerator countUp(Callback callback = null)
         {
-            int temp = 1;
+            setGauge();
             setText();
 
-            while (true)
+            while (add_ > 0)
             {
-                // With temp 1 and speed 1, each step adds 0.01, so after 100 steps the gauge is
-                // about 1.0 just as next_ reaches 0 and resets.
-                gauge_ += (float)speed_ / (float)(100 * temp);
-                now_ += speed_;
-                add_ -= speed_;
-                next_ -= speed_;
+                // The last step takes only what is left, so now_ rises by exactly the given amount.
+                int step = Mathf.Min(speed_, add_);
+                now_ += step;
+                add_ -= step;
+                next_ -= step;
 
-                if (next_ <= 0)
+                // One step can pass several borders; the points beyond a border carry over.
+                while (next_ <= 0)
                 {
-                    next_ = 100;
+                    next_ += next_max_;
                     count_++;
-                    gauge_ = 0.0f;
                 }
 
-                user_gauge_.now = gauge_;
+                setGauge();
 
                 setText();
 
-                // With add_ 1000 and speed 1, the loop runs 1000 steps, or 1000 frames if
+                // With the field initialisers, the loop runs 1000 steps, or 1000 frames if
                 // untouched, and count_ ends at 10.
-                if (add_ <= 0)
+                if (add_ > 0 && !result_base_.is_touch)
                 {
-                    break;
-                }
-                else
-                {
-                    if (!result_base_.is_touch)
-                    {
-                        yield return null;
-                    }
+                    yield return null;
                 }
             }
 
@@ -96,6 +111,12 @@
             }
 
             yield return null;
+        }
+
+        private void setGauge()
+        {
+            // Empty when next_ is the full next_max_, close to 1.0 just before the count rises.
+            user_gauge_.now = (float)(next_max_ - next_) / (float)next_max_;
         }
 
         private void setText()
